A fluid reports its lowest and highest allowed concentration, but gives no direct answer to whether a particular concentration is acceptable, so each caller must compare against both limits itself. Let callers ask that of any fluid, with the limits counted as allowed, without requiring changes to existing fluid types.

The summary on IFluid says the min and max members give the concentration range along with the temperature, vapor quality and operating pressure ranges. That is all a caller gets: two numbers. Code that wants to know whether a value is usable has to fetch both limits and write the comparison itself, and each copy can decide differently whether a value exactly on a limit counts. Concentration suits a shared check because GetMinConc and GetMaxConc are plain doubles, so it needs no unit conversion.

I could declare the check on the interface, but a plain new member would oblige every implementer to supply it, and MultiCompFluid is one of the classes that implement IFluid. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which would still have to be checked. An extension method on IFluid avoids both problems: it works for any fluid, and because it reads the limits through the interface, MultiCompFluid's own overrides of them are respected. I take the concentration as an argument so a value can be checked before it is assigned to a fluid.

Both ends are inclusive. For a fluid whose limits are 0 and 60, today the caller receives 0 and 60 and must work out the rest. With IsConcentrationInRange, 60 gives true and 60.5 gives false. NaN gives false because every ordered comparison with it fails, which is the right answer for a value that means nothing. If the two limits are equal, only that one value passes. The argument has to be in the same unit as the limits, so the comment says so.

Nothing calls the check yet and it changes no state, so existing results stay as they are. The interface summary should mention it, since that is where a reader learns about the ranges. A test should pin down both limits, a value just outside each, and NaN.

@@ -5,8 +5,8 @@
 /// queries work from pressure or temperature, and GetBubTemperature and GetDewTemperature also have
 /// parameterless overloads. HasEnthalpy and HasSurfaceTension pair with GetEnthalpy and
 /// GetSurfaceTension, and the min and max members give the temperature, concentration, vapor
-/// quality and operating pressure ranges. Clone returns the concrete Fluids.Fluid type rather than
-/// the interface.
+/// quality and operating pressure ranges; IsConcentrationInRange checks a value against the
+/// concentration range. Clone returns the concrete Fluids.Fluid type rather than the interface.
 /// </summary>
 public interface IFluid : Measurements.IVaporFractionConverter
 {
@@ -106,3 +106,18 @@
 
     Measurements.Temperature GetEndingPhaseChangeTemperature(bool isHotSide);
 }
+
+/// <summary>
+/// Concentration queries that work for any IFluid, answered from the limits it reports.
+/// </summary>
+public static class FluidConcentrationExtensions
+{
+    /// <summary>
+    /// True when the given concentration lies between GetMinConc and GetMaxConc, both limits
+    /// included. The value must be in the same unit as those limits; NaN is never in range.
+    /// </summary>
+    public static bool IsConcentrationInRange(this IFluid fluid, double concentration)
+    {
+        return concentration >= fluid.GetMinConc() && concentration <= fluid.GetMaxConc();
+    }
+}
